When the mail window misbehaves, it says almost nothing about why. If refreshing the list fails while opening, the window never finishes starting, and all that shows is a bare unhandled exception. A stale index from a cell click or a read-mail event fails with a generic out-of-range error that does not give the index or the list size. A failed or empty detail fetch does not say which mail it was. Failures should name the mail, index and list size, and an optional trace of opens, refreshes and clicks would help with list problems.

This class opens the mail list, waits for `EmailController.RefreshEmails` before starting the base GUI, and redraws buttons and the TableView in `RefreshEmail`. A click on a cell or a `ReadEmailEvent` fetches one mail's detail through `GetEmailDetail` and scales the detail view back to visible. Almost every step that can fail sits inside an `async void` method or a callback that another component drives. Today none of them writes anything, so the exception that eventually surfaces has no context.

The worst case is `OnInitDataStart`. It awaits `RefreshEmails` and only then calls `base.OnInitDataStart()`. If the refresh throws, the base start never runs and the window stays half initialised. The only trace is an unhandled exception from an async void method, with nothing tying it to the mail window. I want a try/catch there that writes an error saying the refresh failed while opening and that the window will not finish initialising, with the exception included. It must then rethrow with a bare `throw;`. Swallowing the exception would let `base.OnInitDataStart()` run against a list that never loaded, which changes behaviour I am not asked to change.

`OnEmailItemClick` is the second gap. Its comment already warns that the index is resolved against `EmailItems` when the click is handled, so it must still be valid for the current list. Nothing checks that. Take a list of two mails and a `ReadEmailEvent` or cell click carrying index 3. Today `_view.Email.EmailItems[3]` throws a plain out-of-range exception, and nobody learns that the list held 2 mails or which index was asked for. With the change, the method first reads the count. If the index is negative or not below it, the method writes an error such as "[EmailGui] Email index 3 is out of range; the list has 2 emails...". Then it goes on to the same lookup, which fails exactly as before. I deliberately do not return early. Quietly ignoring a bad click would be a behaviour change, and the point here is to explain the failure, not to hide it.

The detail fetch itself is the next step. I take the mail id out into a local before the await. That is the same expression evaluated at the same moment as now, so the order of effects does not change. It lets me log it and name it in failures. The await and `_view.SetDetailView` go inside a try/catch that writes "Loading the detail of mail X (index N) failed" with the exception and rethrows. Because the exception still escapes, `RefreshMainRedPoint` and the scale-up after the block are skipped, just as they are today when the fetch throws. If the fetch returns null, a warning says so for that mail id, and the null is still passed to `SetDetailView` as before. That comparison assumes the detail result is a reference type, which the `Dto` name makes very likely.

`ReadEmail` gets a trace line with the event's index. I considered also logging the list count there. Reading `_view.Email` synchronously inside the Rx subscription could throw into the subscription itself. Inside the async void handler it would not, and I do not want the logging to move where a failure lands. So the count is logged only inside `OnEmailItemClick`, where the list is already being read.

`SetEmailItem` is driven by the TableView for each cell. Two things can go wrong there with no explanation. The cell prefab may lack an `EmailViewItem`, giving a null reference on `item.SetViewModel`. Or the table may ask for an index beyond `EmailItems`. Each gets an error line: the missing component names the cell and the index, and the bad index names the index and the list size. Execution then continues into the existing lines, which fail as they do today. Those lines already index `EmailItems`, so reading its count adds no new way to fail.

In `RefreshEmail` the first build of the table has the same silent failure. If the `TableView` object has no `TableView` component, `_emailTableView.SetItemCallBack` dereferences null. I add an error right after `GetComponent` that names the object. Before the build-or-reload branch I add a trace line that reports the item count, `HasNoReadEmail`, the `_isInit` flag and whether the table is about to be built or reloaded. Those are exactly the inputs that decide which buttons show and whether `ReLoad` is told this is the initial refresh. Someone chasing a wrong scroll position or a missing delete button can see them directly. The line reads values the method already reads just above, so it cannot introduce a failure of its own.

The `GetAllEmailEvent` handler stores `p.Emails` into `_getAll`. I add a trace line with the collection's size, printing "null" when the event carries no collection. That null case is guarded, so the log never throws where the assignment would not. The collect-all and delete-all buttons each get a trace line. The delete one includes the current count, since it acts on the whole list. The collect-all log sits before the sound and the publish, so their order does not change.

Routine lines like these would be noise in a normal session, while errors and warnings should always appear. So I split them. Errors and warnings go straight to `Debug.LogErrorFormat` and `Debug.LogWarningFormat`. Trace lines go through a small private `LogVerbose` helper that checks a serialized `_verboseLog` field, defaulting to false, before calling `Debug.LogFormat`. Every message carries a fixed `[EmailGui]` tag so it can be filtered in the console. `UnityEngine.Debug` is already reachable through the existing `using UnityEngine`. The catch clauses name `System.Exception` fully, so no new import is needed.

I considered a build-symbol check such as `Debug.isDebugBuild` instead of a field. That ties the trace to the build type, though, and whoever debugs a list problem in the editor would get a flood from every other window. An inspector checkbox on this one GUI is narrower. It is an added serialized field with a default, so existing prefabs keep loading and simply read it as false. It does not touch anything a server or saved data depends on.

Nothing public changes shape. `MainGui` elsewhere still refers to this same class, `OnEmailItemClick` keeps its signature, and `EmailController` stays a public field. Every exception that escapes today still escapes from the same method. The messages are purely additional.

One real weakness stays as it is. `SetEmailItem` adds `OnEmailItemClick` to `item.OnClick` every time a cell is reused, so a recycled cell may fire more than one detail fetch. Fixing that is a behaviour change rather than diagnostics, and I leave it for separate work. The new "Opening email" trace will at least make the repeat fetches visible.

A test should pin down the out-of-range path: index 3 against a two-item list logs an error mentioning 3 and 2 and still throws out of range. A second should make `RefreshEmails` throw and check that an error is logged, the exception propagates, and `base.OnInitDataStart` is not reached. A third should leave `_verboseLog` false and confirm that a normal open and refresh produce no log output at all.

@@ -40,6 +40,13 @@
         private bool _isInit = false;
         private int _curReadEmailIndex;
 
+        // Routine trace output (open, refresh, clicks) is printed only when this is ticked in the
+        // inspector. Warnings and errors are always printed.
+        [SerializeField]
+        private bool _verboseLog = false;
+
+        private const string LogTag = "[EmailGui]";
+
         #endregion
 
         #region Public Methods
@@ -66,6 +73,7 @@
             //一键领取按钮
             EventTriggerListener.Get(_getBntGo).OnClick += o=>
             {
+                LogVerbose("Collect-all clicked");
                 AudioManager.Instance.PlayAudio("gold");
                 Publish(new GetEmailAwardsEvent
                 {
@@ -75,6 +83,7 @@
 
             EventTriggerListener.Get(_deleteBtnGo).OnClick += o =>
             {
+                LogVerbose("Delete-all clicked with {0} emails in the list", _view.Email.EmailItems.Count);
                 EmailController.DeleteAllEmail(_view.Email);
             };
             //邮件详情界面关闭按钮
@@ -95,6 +104,8 @@
             {
                 // The latest collection is kept only in _getAll, and SetArgs clears it on each
                 // open.
+                LogVerbose("GetAllEmailEvent received with {0} emails",
+                    p.Emails == null ? "null" : p.Emails.Count.ToString());
                 _getAll = p.Emails;
             }).DisposeWith(this);
 
@@ -113,8 +124,27 @@
 
         public override async void OnInitDataStart()
         {
-            await EmailController.RefreshEmails();
+            LogVerbose("OnInitDataStart: refreshing emails (initial refresh pending: {0})", _isInit);
+            try
+            {
+                await EmailController.RefreshEmails();
+            }
+            catch (System.Exception e)
+            {
+                // Without this the failure surfaces only as an unhandled exception from an async
+                // void method, with nothing tying it to the email window being opened.
+                Debug.LogErrorFormat("{0} RefreshEmails failed while opening; the window will not finish initialising. {1}", LogTag, e);
+                throw;
+            }
+            LogVerbose("OnInitDataStart: emails refreshed, starting base");
             base.OnInitDataStart();
+        }
+
+        private void LogVerbose(string format, params object[] args)
+        {
+            if (!_verboseLog)
+                return;
+            Debug.LogFormat(LogTag + " " + format, args);
         }
 
         public override void Close()
@@ -145,9 +175,15 @@
             // The TableView is looked up and given its cell callback only on the first refresh.
             // Later refreshes reload it with the new count and pass _isInit, which is true only
             // for the first refresh after SetArgs.
+            LogVerbose("RefreshEmail: {0} items, HasNoReadEmail={1}, initial={2}, table {3}",
+                _view.Email.EmailItems.Count, _view.Email.HasNoReadEmail, _isInit,
+                _emailTableView == null ? "built" : "reloaded");
+
             if (_emailTableView == null)
             {
                 _emailTableView = _emailTableGo.GetComponent<TableView>();
+                if (_emailTableView == null)
+                    Debug.LogErrorFormat("{0} No TableView component on '{1}'; the email list cannot be shown.", LogTag, _emailTableGo.name);
                 _emailTableView.SetItemCallBack = SetEmailItem;
                 _emailTableView.InitList(_view.Email.EmailItems.Count);
             }
@@ -162,6 +198,10 @@
         private void SetEmailItem(GameObject go, int index)
         {
             var item = go.GetComponent<EmailViewItem>();
+            if (item == null)
+                Debug.LogErrorFormat("{0} Cell '{1}' for index {2} has no EmailViewItem component.", LogTag, go.name, index);
+            if (index < 0 || index >= _view.Email.EmailItems.Count)
+                Debug.LogErrorFormat("{0} Table asked for cell {1} but there are only {2} emails.", LogTag, index, _view.Email.EmailItems.Count);
             item.SetViewModel(_view.Email.EmailItems[index]);
             item.Index = index;
             item.OnClick += OnEmailItemClick;
@@ -172,16 +212,36 @@
         /// </summary>
         private void ReadEmail(ReadEmailEvent evt)
         {
+            LogVerbose("ReadEmailEvent received for index {0}", evt.Index);
             OnEmailItemClick(evt.Index);
         }
 
         public async void OnEmailItemClick(int index)
         {
             // The index is resolved against EmailItems when the click is handled, so it must still
-            // be valid for the current list. After the detail arrives, the main red point is
-            // refreshed and the detail view is scaled back to visible.
-            var detailDto = await EmailController.GetEmailDetail(_view.Email.EmailItems[index].MailId);
-            _view.SetDetailView(detailDto);
+            // be valid for the current list. An index outside the list is logged with the list size
+            // before the lookup fails as it always has. After the detail arrives, the main red
+            // point is refreshed and the detail view is scaled back to visible.
+            var count = _view.Email.EmailItems.Count;
+            if (index < 0 || index >= count)
+            {
+                Debug.LogErrorFormat("{0} Email index {1} is out of range; the list has {2} emails. It probably changed after the click or ReadEmailEvent was raised.", LogTag, index, count);
+            }
+
+            var mailId = _view.Email.EmailItems[index].MailId;
+            LogVerbose("Opening email {0} (index {1} of {2})", mailId, index, count);
+            try
+            {
+                var detailDto = await EmailController.GetEmailDetail(mailId);
+                if (detailDto == null)
+                    Debug.LogWarningFormat("{0} GetEmailDetail returned no detail for mail {1}; the detail view is filled with it anyway.", LogTag, mailId);
+                _view.SetDetailView(detailDto);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat("{0} Loading the detail of mail {1} (index {2}) failed. {3}", LogTag, mailId, index, e);
+                throw;
+            }
             EmailController.RefreshMainRedPoint();
             _detailViewGo.transform.localScale = Vector3.one;
         }
